Every term found in any relevant low-level document is added to the high-level document, with no cap. A few long linked documents can bury the original terms under dozens of new ones. How a new term is handled also depends on link order. A rejected link penalises it only if a relevant link that brought the term in was processed earlier; otherwise the rejection is ignored.

Two things are wanted. First, a rejected link should count against a suggested term whatever the link order. Second, callers should be able to cap how many new terms one document can gain, keeping the strongest. Callers that set no cap keep unlimited expansion.

Today the calculator clears the four feedback accumulators on each high-level document's keywords. It then walks the document's candidate links in stored order. "Default" links are skipped. For a "Not A Link" link, every low-level term already present in the high-level keywords gets its weight added to NegativeWeightModifiers. For any other status, the term gets its weight added to PositiveWeightModifiers, and if the high-level document lacks it, a fresh DocumentTerm is created and added to the keyword collection on the spot. A final pass over d.Keywords computes alpha times OriginalWeight, plus beta times the mean positive weight, minus gamma times the mean negative weight.

Adding on the spot causes two problems. The first is order dependence. Once a new term is in keywords, a later rejected link finds it through FindByTerm and penalises it. An earlier rejected link finds nothing and skips it. Suppose the high-level document holds "login" at 0.5. Link A is relevant, with login 0.4 and session 0.6. Link B is rejected, with login 0.2 and session 0.2. Stored as B then A, session ends at 0 + 1.75 × 0.6 = 1.05. Stored as A then B, it ends at 1.05 − 0.2 = 0.85. Login gives 0.5 + 0.7 − 0.2 = 1.0 either way. The reviewer's decisions are the same in both cases, so the weights should be too.

The second problem is that expansion is unbounded. Every term of every relevant low-level document joins the high-level vector. Rocchio-style feedback usually keeps only the best expansion terms, because a flood of weakly supported terms dilutes the original ones. Nothing here allows that.

For the ordering, I considered sorting by status inside the existing loop or running the link loop twice. Both would mean reindenting the whole body or duplicating the inner term loop. A small private helper, relevantLinksFirst, is cleaner. It walks d.CandidateLinks once and returns the relevant links followed by the rejected ones, leaving "Default" links out. The main loop then iterates that list. The explicit "Default" check inside the loop becomes redundant, so I drop it and adjust the comment. Its rule about which statuses count as relevant stays the same. By the time a rejected link is processed, every term any relevant link can suggest already exists, so the penalty no longer depends on storage order. Within each group the stored order is kept, which only matters for when a term is first seen.

For the cap, new terms cannot go straight into the document. The keyword collection may offer no removal, and the ranking needs the full positive and negative totals first. So suggested terms go into a local expansionTerms list instead of keywords. Lookups for later links then check the document's keywords first and the pending list second, through findExpansionTerm. It compares terms with object.Equals, because I do not want to assume anything about the Term type beyond what FindByTerm already accepts. A linear search over the pending list is fine for the term counts involved. Rejected links use the same two-step lookup, so they penalise pending terms as well as existing ones, and they still never create terms.

After all links are processed, addExpansionTerms decides which pending terms join d.Keywords. Without a cap, or if the list fits within it, every pending term joins, as before. Otherwise the list is sorted by the weight Rocchio would give each term, highest first, and truncated to the cap. List.Sort is not stable. So ties are broken by a copy of the first-seen order, which keeps the choice deterministic when two terms score alike. The kept terms then join in weight order rather than first-seen order. Nothing in this class depends on keyword order, but it is worth checking that no caller does.

Ranking must use the same formula as the final weighting. I therefore move that expression into a private rocchioWeight method, and both the sort and the final loop call it. The worked example comment moves with it and still holds: 0.5 + 1.75 × 0.4 − 1.0 × 0.2 = 1.0. The comment on new terms is updated. Their weight is now beta times the mean positive weight less any rejection penalty, because rejected links reach them regardless of order.

One point needs a note. The old code added new terms to cl.HighLevelDoc.Keywords, but the final pass weighted d.Keywords. The two are probably the same document, since the links come from d.CandidateLinks. If they ever differed, the old code would have added terms that the loop never weighted. Adding the kept terms to d.Keywords makes the document we weight the one we grow.

The cap is a private _maxExpansionTerms field defaulting to 0, meaning no limit. It is set through a new four-argument constructor that chains to the existing three-argument one. A negative value is treated as 0. The parameterless and three-argument constructors keep unlimited expansion, so the application and the test fixtures that call the default constructor get the same expansion as today. getPluginName returns the same text whenever no cap is set. With a cap, it adds the cap inside the parentheses, so the two configurations are distinguishable in any list that shows ToString. getPluginID stays 1.

Callers with no cap will still see one change, and it is the one the task asks for. A suggested term whose rejected link was stored before its relevant link is now penalised. A pipeline test that feeds one linked and one rejected document could see a lower weight for a term found only in the low-level documents. Which it sees depends on the link order the fixture builds. A linked document's terms that the high-level document already holds behave exactly as before.

Tests should pin the ordering fix: the login/session example must give session 0.85 for both link orders. With a cap of 1, add a second relevant link that contributes "token" at 0.4, giving a positive mean of 0.4 and weight 0.7. Only session (0.85) should join, and token should be absent from the keywords. A tie case with equal weights should keep the term seen first. A cap at least as large as the number of suggestions should add everything. Finally, a document whose links are all "Default" should end with the original weights and no new terms, exactly as now.

I am not clamping negative weights here. A suggested term can still rank with a negative weight if the rejections outweigh its support. Whether to drop such terms is a separate decision about the formula, not about expansion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using org.dorrolio.RetroToolkit.Data;
 using org.dorrolio.RetroToolkit.Basic.Data;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Rocchio relevance feedback: new weight = alpha*original + beta*mean weight in linked docs -
-    /// gamma*mean weight in rejected docs.
+    /// gamma*mean weight in rejected docs. Terms suggested by linked docs are added to the
+    /// high level doc, optionally only the strongest few.
     /// </summary>
     public class FeedbackCalculatorStandardRochio : ICandidateLinkFeedbackCalculator
     {
@@ -13,6 +15,7 @@
         private double _alpha = 1.0;
         private double _beta = 1.75;
         private double _gamma = 1.0;
+        private int _maxExpansionTerms = 0; //0 means every suggested term is added
         #endregion
 
         public FeedbackCalculatorStandardRochio()
@@ -24,6 +27,12 @@
             _alpha = alpha;
             _beta = beta;
             _gamma = gamma;
+        }
+
+        public FeedbackCalculatorStandardRochio(double alpha, double beta, double gamma, int maxExpansionTerms)
+            : this(alpha, beta, gamma)
+        {
+            _maxExpansionTerms = maxExpansionTerms < 0 ? 0 : maxExpansionTerms;
         }
 
         public void calculateCandidateLinkFeedback(IDocumentCollection highDocs, IDocumentCollection lowDocs)
@@ -40,23 +49,28 @@
                 }
                 //the notion here is to add up all weights for all terms in the document 
                 //and average over all the relevant and non-relevant low level docs w(t,d)
-                foreach (CandidateLink cl in d.CandidateLinks)
+                // Terms that relevant links suggest but the document lacks are gathered apart, so
+                // that they can be ranked before any of them joins the document.
+                List<DocumentTerm> expansionTerms = new List<DocumentTerm>();
+                // Relevant links come first so that a rejected link penalises a suggested term
+                // whatever the order in which the links are stored.
+                foreach (CandidateLink cl in relevantLinksFirst(d))
                 {
-                    // Default links carry no reviewer decision and are ignored; any status other
-                    // than Default or Not A Link counts as relevant.
-                    if (cl.LinkStatus == "Default")
-                        continue;
+                    // Default links carry no reviewer decision and are never returned; any status
+                    // other than Default or Not A Link counts as relevant.
                     IDocumentTermCollection keywords = cl.HighLevelDoc.Keywords;
                     DocumentTerm dt = null;
 
                     foreach (DocumentTerm ldt in cl.LowLevelDoc.Keywords)
                     {
                         dt = keywords.FindByTerm(ldt.Term) as DocumentTerm;
+                        if (dt == null)
+                            dt = findExpansionTerm(expansionTerms, ldt);
 
                         if (cl.LinkStatus == "Not A Link")
                         {
                             // Rejected links only penalise terms already in the high-level
-                            // document; relevant links can add new terms.
+                            // document or suggested by a relevant link; they never add terms.
                             if (dt != null)
                             {
                                 dt.NegativeWeightModifiers += ldt.Weight;
@@ -68,10 +82,10 @@
                             if (dt == null)
                             {
                                 // The new term has no original weight, so its weight becomes beta
-                                // times its mean positive weight.
+                                // times its mean positive weight, less any rejection penalty.
                                 dt = new DocumentTerm();
                                 dt.Term = ldt.Term;
-                                keywords.Add(dt);
+                                expansionTerms.Add(dt);
                             }
 
                             dt.PositiveWeightModifiers += ldt.Weight;
@@ -81,17 +95,70 @@
                 }
                 //now we have the normalized values for dt.PositiveWeightModifier,dt.PositiveWeightNormalizer
                 //and for dt.NegativeWeightModifier, dt.NegativeWeightNormalizer
+                //only the strongest suggested terms join the document when a limit is set
+                addExpansionTerms(d, expansionTerms);
                 //now we apply the standard Rochio algorithm for each term in the document
                 foreach (DocumentTerm dt in d.Keywords)
                 {
-                    // Example with defaults: original 0.5, positive mean 0.4, negative mean 0.2
-                    // gives 0.5 + 0.7 - 0.2 = 1.0.
-                    dt.Weight = _alpha * dt.OriginalWeight +
-                        (dt.PositiveWeightNormalizer != 0 ? _beta * (dt.PositiveWeightModifiers / dt.PositiveWeightNormalizer) : 0) -
-                        (dt.NegativeWeightNormalizer != 0 ? _gamma * (dt.NegativeWeightModifiers / dt.NegativeWeightNormalizer) : 0);
+                    dt.Weight = rocchioWeight(dt);
                 }
                 //now the document weight vector should be updated based on user input
             }
+        }
+
+        /// <summary>
+        /// Returns the reviewed links of the document, relevant ones before rejected ones; links
+        /// still at Default are left out.
+        /// </summary>
+        private static List<CandidateLink> relevantLinksFirst(Document d)
+        {
+            List<CandidateLink> relevant = new List<CandidateLink>();
+            List<CandidateLink> rejected = new List<CandidateLink>();
+            foreach (CandidateLink cl in d.CandidateLinks)
+            {
+                if (cl.LinkStatus == "Not A Link")
+                    rejected.Add(cl);
+                else if (cl.LinkStatus != "Default")
+                    relevant.Add(cl);
+            }
+            relevant.AddRange(rejected);
+            return relevant;
+        }
+
+        private static DocumentTerm findExpansionTerm(List<DocumentTerm> expansionTerms, DocumentTerm ldt)
+        {
+            foreach (DocumentTerm t in expansionTerms)
+            {
+                if (object.Equals(t.Term, ldt.Term))
+                    return t;
+            }
+            return null;
+        }
+
+        private void addExpansionTerms(Document d, List<DocumentTerm> expansionTerms)
+        {
+            if (_maxExpansionTerms > 0 && expansionTerms.Count > _maxExpansionTerms)
+            {
+                //strongest first; ties keep the order in which the terms were first suggested
+                List<DocumentTerm> firstSeen = new List<DocumentTerm>(expansionTerms);
+                expansionTerms.Sort(delegate(DocumentTerm a, DocumentTerm b)
+                {
+                    int byWeight = rocchioWeight(b).CompareTo(rocchioWeight(a));
+                    return byWeight != 0 ? byWeight : firstSeen.IndexOf(a).CompareTo(firstSeen.IndexOf(b));
+                });
+                expansionTerms.RemoveRange(_maxExpansionTerms, expansionTerms.Count - _maxExpansionTerms);
+            }
+            foreach (DocumentTerm dt in expansionTerms)
+                d.Keywords.Add(dt);
+        }
+
+        private double rocchioWeight(DocumentTerm dt)
+        {
+            // Example with defaults: original 0.5, positive mean 0.4, negative mean 0.2
+            // gives 0.5 + 0.7 - 0.2 = 1.0.
+            return _alpha * dt.OriginalWeight +
+                (dt.PositiveWeightNormalizer != 0 ? _beta * (dt.PositiveWeightModifiers / dt.PositiveWeightNormalizer) : 0) -
+                (dt.NegativeWeightNormalizer != 0 ? _gamma * (dt.NegativeWeightModifiers / dt.NegativeWeightNormalizer) : 0);
         }
 
         #region IPlugin Members
@@ -102,6 +169,8 @@
 
         public string getPluginName()
         {
+            if (_maxExpansionTerms > 0)
+                return "Standard Rochio (" + _alpha + ", " + _beta + ", " + _gamma + ", top " + _maxExpansionTerms + " new terms)";
             return "Standard Rochio (" + _alpha + ", " + _beta + ", " + _gamma + ")";
         }
 
